The wheel router only handles the vertical wheel. Horizontal scrolling from a tilt wheel or a two-finger touchpad swipe over the inactive panel is never routed to the panel. It goes to whatever the system would normally send it to, so the panel cannot react to sideways scrolling unless it is focused. The router should optionally accept a second handler for horizontal wheel input over the same region, with the same rules as the vertical wheel. Existing users that pass only the vertical handler must behave exactly as they do today.

Today OnMouse has a single gate. It acts only when the hook code is non-negative, the message equals Native.WmMouseWheel, a region is set and the router is not disposed. Any other mouse message falls through to CallNextHookEx. WM_MOUSEHWHEEL (0x020E) is what tilt wheels and touchpads send for sideways scrolling, and it always takes that fall-through path. The router was built so the panel can be scrolled without being activated, so sideways input over the panel is a real gap: it never reaches the panel while the panel is not active.

I want horizontal support to be opt-in, so the one existing caller is unaffected. That caller passes a single lambda that dispatches the vertical delta onto its UI thread. An optional second constructor parameter, horizontalScroll, defaulting to null, keeps `new MouseWheelRouter(delta => ...)` compiling and behaving the same. When the parameter is null, horizontal messages keep falling through to the next hook, as they do now. I prefer this to feeding horizontal deltas into the existing scroll callback. Mixing both axes into one Action<int> would silently change what the current caller receives, because tilting would start scrolling the panel vertically. A callback with an axis flag would change the signature the caller relies on.

Native does not seem to expose a constant for the horizontal message, and I am not touching that class. So I declare WmMouseHWheel as a private uint constant next to WmHookInvalidate, in the same style. The comparison in OnMouse already widens the message with ToInt64, so comparing a long against a uint constant is fine. It also works whatever integral type Native.WmMouseWheel probably has.

Inside OnMouse I pick the target callback from the message id. A vertical wheel message selects scroll. A horizontal wheel message selects horizontalScroll, which may be null. Any other message selects null. The gate then tests `target != null` instead of comparing against Native.WmMouseWheel directly. All the region checks stay unchanged for both axes: Contains with its half-open bounds, the GetAncestor/WindowFromPoint test that keeps covering windows in charge of their own input, and IsWindowEnabled. The InvalidOperationException catch also wraps the horizontal call, so a handler that cannot take the event lets it pass on rather than swallowing it.

Both messages carry the delta in the signed high word of mouseData, so the same `(short)(detail.MouseData >> 16)` extraction serves both. The sign convention differs in meaning: for the horizontal message a positive value means tilt or swipe to the right. I record that in the constructor's doc comment so a handler knows which way to scroll.

Two examples. A vertical turn with mouseData 0xFF880000 inside the region reaches scroll as -120 both before and after, and the hook returns 1. A horizontal tilt with mouseData 0x00780000 inside the region currently falls through to CallNextHookEx, and the panel sees nothing. With a horizontalScroll handler it calls that handler with 120 and returns 1. Without a handler it still falls through exactly as today.

Hook installation does not depend on which callbacks exist. UpdateHook still installs the low-level hook whenever a region is set, so no change is needed there. The file's opening comment says the router routes wheel turns "to a callback", which becomes inaccurate, so I reword it to mention optional horizontal routing and callbacks in the plural. The region, dispose and threading logic stays as it is, because the new field is readonly and set before the hook thread starts.

A test should pin down four things. A horizontal message inside the region with a handler invokes it with the signed high word and is swallowed. The same message without a handler goes to the next hook. A vertical message never reaches the horizontal handler. A horizontal message over a covering window or a disabled target window is passed on, just like a vertical one.

@@ -1,6 +1,7 @@
 /*
- * Routes mouse-wheel turns over one window rectangle to a callback, even when that window is not
- * active, through a low-level mouse hook. The hook lives on a dedicated background thread with its
+ * Routes mouse-wheel turns, and optionally horizontal wheel tilts, over one window rectangle to
+ * callbacks, even when that window is not active, through a low-level mouse hook. The hook lives
+ * on a dedicated background thread with its
  * own message loop, which a low-level hook needs for its callback to be called. Other threads
  * change the target region through volatile fields. They post a private message so the hook thread
  * installs the hook when a region appears and removes it when the region is cleared.
@@ -19,6 +20,10 @@
         /// installed.
         /// </summary>
         const uint WmHookInvalidate = 0x8001;
+        /// <summary>
+        /// WM_MOUSEHWHEEL, sent by tilt wheels and horizontal touchpad swipes.
+        /// </summary>
+        const uint WmMouseHWheel = 0x020E;
 
         sealed class Region
         {
@@ -40,9 +45,18 @@
         /// </summary>
         readonly Native.MouseHook callback;
         readonly Action<int> scroll;
-        public MouseWheelRouter(Action<int> scroll)
+        /// <summary>
+        /// Receives horizontal wheel deltas, or is null to leave horizontal input to the window
+        /// that would get it anyway.
+        /// </summary>
+        readonly Action<int> horizontalScroll;
+        /// <summary>
+        /// scroll receives vertical wheel deltas. horizontalScroll, when given, receives horizontal
+        /// deltas over the same region, where a positive value means to the right.
+        /// </summary>
+        public MouseWheelRouter(Action<int> scroll, Action<int> horizontalScroll = null)
         {
-            this.scroll = scroll; callback = OnMouse;
+            this.scroll = scroll; this.horizontalScroll = horizontalScroll; callback = OnMouse;
             new Thread(Run) { IsBackground = true, Name = "Notchbox wheel" }.Start();
         }
         public void Clear()
@@ -112,7 +126,11 @@
         IntPtr OnMouse(int code, IntPtr message, IntPtr data)
         {
             Region current = region;
-            if (code >= 0 && message.ToInt64() == Native.WmMouseWheel && current != null && !disposed)
+            long id = message.ToInt64();
+            // Vertical turns go to scroll, horizontal ones to horizontalScroll if it is set; any
+            // other message, or a horizontal one without a handler, is passed on.
+            Action<int> target = id == Native.WmMouseWheel ? scroll : id == WmMouseHWheel ? horizontalScroll : null;
+            if (code >= 0 && target != null && current != null && !disposed)
             {
                 Native.MouseHookData detail = Marshal.PtrToStructure<Native.MouseHookData>(data);
                 // Takes the event only if the point lies in the region, the top-level window under
@@ -120,10 +138,10 @@
                 // and that window is enabled.
                 if (current.Contains(detail.Point) && Native.GetAncestor(Native.WindowFromPoint(detail.Point), Native.GaRoot) == current.Window && Native.IsWindowEnabled(current.Window))
                 {
-                    // The wheel delta is the signed high word of mouseData; for example 0xFF880000
-                    // gives -120. Returning 1 swallows the event, but if scroll throws
-                    // InvalidOperationException the event is passed on instead.
-                    try { scroll((short)(detail.MouseData >> 16)); return new IntPtr(1); }
+                    // For both wheels the delta is the signed high word of mouseData; for example
+                    // 0xFF880000 gives -120. Returning 1 swallows the event, but if the callback
+                    // throws InvalidOperationException the event is passed on instead.
+                    try { target((short)(detail.MouseData >> 16)); return new IntPtr(1); }
                     catch (InvalidOperationException) { }
                 }
             }
